The text handles that depend on an id each write out their whole key pattern. The item pattern is repeated for name, description and both bonus texts, and the skill parameter, hero tier and journal patterns are repeated in the same way. A slip in one copy would quietly ask for the wrong text, and changing a pattern means finding every copy. Each of these families should state its key pattern in one place, with its members giving only what differs. Every key, argument and public signature must stay exactly as it is today, so existing language files and callers keep working.

The id-based handles all build their keys by string concatenation, and each method does it from scratch. Name and Description under Item both start with "item." + typeId, and the bonus methods Value and Extravalue start the same way before adding ".bonus.value" or ".bonus.extravalue". Skill parameters repeat "skill." + skillId + ".param." + param twice, hero tiers repeat "hero.tier." + tier twice, and the journal repeats "journal." + journalId three times. That makes eleven keys, but only four patterns behind them.

The weakness is that nothing ties the copies together. The compiler sees unrelated string literals, so a missing dot or a misspelled prefix in one method compiles and only shows up as wrong text on screen. The literals also mix two things: the fixed shape of the family's key, and the one word that distinguishes this member from its neighbour. Someone adding another item text has to copy a line and edit the middle of it, which is where such slips come from.

I want each family to own one small private method that takes the id and the trailing part and returns the key. I call it KeyOf in all four, because it does the same job each time. Each public method then passes its id and its own ending, so Name says "name" and Description says "description". The prefix, the position of the id and the separating dots exist once per family.

I considered a single shared helper for the whole class, taking a prefix, an id and an ending. It would remove a little more text, but every caller would still have to spell "item." or "journal.", and that is exactly the repetition I want gone. It also fits skill parameters badly, since they carry two numbers with ".param." between them. Four helpers next to the methods they serve are slightly longer, but each one documents its own pattern and can change without touching the others.

KeyOf returns a string rather than a finished handle. The reason is that the families use two factories: plain texts go through OfKey, while the bonus texts and the skill parameter value go through Format with an argument. If the helper returned a handle, the formatted ones would need a second helper or a params array passed along. With a string, the choice between OfKey and Format stays visible in each public method, and the helper has nothing to do with arguments.

Bonus sits inside Item, so it can call Item's private KeyOf directly without a qualifier. It passes "bonus.value" and "bonus.extravalue" as endings, which keeps the item prefix in one place for all four item texts. The calls to Display keep the same arguments, and they are still evaluated after the key has been built, so any failure there surfaces at the same point as now. I leave Value and Extravalue as two one-line methods, because folding them further would save nothing.

For example, Item.Name(12) today concatenates "item.", 12 and ".name" into "item.12.name". Afterwards KeyOf(12, "name") concatenates "item.", 12, "." and "name", which is again "item.12.name". Likewise the bonus value text for type 12 has the key "item.12.bonus.value" both before and after. Only the point where the literal is split moves: the dot in front of the ending now belongs to the helper, so no ending may start with a dot of its own.

Journal.Comment is the one member whose ending is not constant. Comment(7, 2) gives "journal.7.comment.2" now; afterwards it passes "comment." + 2 as the ending and gets the same string. This builds one short intermediate string more than before, which I accept for a handle that is created occasionally. The comment on that method says the index is part of the key and not a format argument, and that stays true, as do the examples for the tiers.

The numbers keep being joined to strings with the plus operator, so they are turned into text just as they are now, including zero or negative ids, for which I add no check. The public signatures do not move, and the helpers are private, so other code gains nothing new to depend on. Skill Value still hands its float to Format untouched, as its comment promises. The keys presumably match entries in the language files, which is why not a single character of them may shift.

A test should therefore pin the literal keys rather than the helpers: one expected string for each of the eleven methods, written out in full, such as "skill.3.param.1.name" and "hero.tier.2.letter". Using different numbers for skill and parameter matters, since swapping the two is the most likely mistake in a helper that takes two ints. The same goes for journal and comment index. The bonus methods probably need library data to be set up because of Display, so their keys may be easier to check by reading than by a test.

@@ -487,12 +487,22 @@
 		{
 			public static L Name(int typeId)
 			{
-				return OfKey("item." + typeId + ".name");
+				return OfKey(KeyOf(typeId, "name"));
 			}
 
 			public static L Description(int typeId)
 			{
-				return OfKey("item." + typeId + ".description");
+				return OfKey(KeyOf(typeId, "description"));
+			}
+
+			/// <summary>
+			/// The one place that spells the per-item key pattern, shared with Bonus below:
+			/// KeyOf(12, "bonus.value") is "item.12.bonus.value". The member part has no leading
+			/// dot.
+			/// </summary>
+			private static string KeyOf(int typeId, string member)
+			{
+				return "item." + typeId + "." + member;
 			}
 
 			public static class Bonus
@@ -503,12 +513,12 @@
 				/// </summary>
 				public static L Value(int typeId, double value)
 				{
-					return Format("item." + typeId + ".bonus.value", Display(typeId, value));
+					return Format(KeyOf(typeId, "bonus.value"), Display(typeId, value));
 				}
 
 				public static L Extravalue(int typeId, double value)
 				{
-					return Format("item." + typeId + ".bonus.extravalue", Display(typeId, value));
+					return Format(KeyOf(typeId, "bonus.extravalue"), Display(typeId, value));
 				}
 
 				/// <summary>
@@ -546,7 +556,7 @@
 				/// </summary>
 				public static L Name(int skillId, int param)
 				{
-					return OfKey("skill." + skillId + ".param." + param + ".name");
+					return OfKey(KeyOf(skillId, param, "name"));
 				}
 
 				/// <summary>
@@ -555,7 +565,16 @@
 				/// </summary>
 				public static L Value(int skillId, int param, float value)
 				{
-					return Format("skill." + skillId + ".param." + param + ".value", value);
+					return Format(KeyOf(skillId, param, "value"), value);
+				}
+
+				/// <summary>
+				/// The one place that spells the skill parameter key pattern; skill id first, then
+				/// parameter index: KeyOf(3, 1, "value") is "skill.3.param.1.value".
+				/// </summary>
+				private static string KeyOf(int skillId, int param, string member)
+				{
+					return "skill." + skillId + ".param." + param + "." + member;
 				}
 			}
 		}
@@ -569,12 +588,21 @@
 				/// </summary>
 				public static L Letter(int tier)
 				{
-					return OfKey("hero.tier." + tier + ".letter");
+					return OfKey(KeyOf(tier, "letter"));
 				}
 
 				public static L Name(int tier)
 				{
-					return OfKey("hero.tier." + tier + ".name");
+					return OfKey(KeyOf(tier, "name"));
+				}
+
+				/// <summary>
+				/// The one place that spells the hero tier key pattern: KeyOf(2, "name") is
+				/// "hero.tier.2.name".
+				/// </summary>
+				private static string KeyOf(int tier, string member)
+				{
+					return "hero.tier." + tier + "." + member;
 				}
 			}
 		}
@@ -583,12 +611,12 @@
 		{
 			public static L Title(int journalId)
 			{
-				return OfKey("journal." + journalId + ".title");
+				return OfKey(KeyOf(journalId, "title"));
 			}
 
 			public static L Desc(int journalId)
 			{
-				return OfKey("journal." + journalId + ".desc");
+				return OfKey(KeyOf(journalId, "desc"));
 			}
 
 			/// <summary>
@@ -597,7 +625,16 @@
 			/// </summary>
 			public static L Comment(int journalId, int index)
 			{
-				return OfKey("journal." + journalId + ".comment." + index);
+				return OfKey(KeyOf(journalId, "comment." + index));
+			}
+
+			/// <summary>
+			/// The one place that spells the journal key pattern: KeyOf(7, "title") is
+			/// "journal.7.title".
+			/// </summary>
+			private static string KeyOf(int journalId, string member)
+			{
+				return "journal." + journalId + "." + member;
 			}
 		}
 	}
